After someone picks a language in the settings, there is no way to go back to "follow the system". Any later choice is saved again, and an unknown value such as "auto" is rejected without effect. A user who switches Windows to Spanish stays stuck on the old pick until the saved preference file is deleted by hand. The settings page should be able to send "auto" (or "system") to forget the saved choice and return to the Windows display language. It also needs to know whether the current language is automatic, so it can show that choice.

Today the language is resolved once in Load. A readable preference file wins. Otherwise the system UI culture is canonicalized, with pt-BR as the last default. SetFromWeb is the only way to change the language afterwards. It runs the request through Canon, writes the canonical code to the preference file, and raises Changed when the code differs from Lang. The prefix-based Canon maps anything that does not start with pt, en or es to null, and SetFromWeb returns false on null.

The consequence is a one-way door. Once a valid language has been saved, every later start reads it back, and nothing in this class ever removes the file. A request of "auto" or "system" canonicalizes to null, so SetFromWeb returns false and leaves both the file and Lang alone. The system culture is consulted again only if the file is missing or holds something Canon rejects. Neither case can be reached from the interface.

I want SetFromWeb to accept two reserved words, "auto" and "system", matched after the same trim and invariant lowercasing that Canon applies. Neither starts with pt, en or es, so neither can collide with a real language code, and both currently produce false. Giving them a meaning breaks no caller that passes a language tag today. I check them before Canon rather than teaching Canon about them. Canon is also used by Load on file content, and I do not want a hand-edited file containing "auto" to return a non-language value into Lang.

The reset deletes the preference file instead of writing "auto" into it. The stored format stays exactly one canonical code, and Load already treats a missing file as "follow the system". The next start therefore behaves correctly without any change to the reading side. A failed delete is swallowed, mirroring the failed-write policy already in SetFromWeb. The session follows the system, but the next start would still read the old file. A missing file raises no error, and the error from a missing folder is absorbed by the same catch.

For the language itself, I pull the expression "Canon(CultureInfo.CurrentUICulture.Name) ?? "pt-BR"" out of Load into a small SystemLang helper. Load and the reset then compute the fallback identically, and the es-MX and de-DE examples move with it. During a session, CurrentUICulture is read on the calling thread. This is probably the UI thread with the startup culture, since nothing in this class assigns it, but that is worth checking if other code sets thread cultures.

The reset keeps the event contract that the Changed documentation states. Lang is assigned before Changed fires, Changed fires only when Lang actually moves, and the return value means "the language changed". Suppose the saved choice is "en" and the system is es-MX. Today SetFromWeb("auto") returns false, the file still says en, and Lang stays "en". With the change, the file is deleted, Lang becomes "es", Changed fires, and the call returns true. If the system is de-DE and the user had saved "pt-BR", the file is still deleted but Lang stays "pt-BR". The call returns false with no event, which matches how repeating the current language already behaves.

The settings page also needs to show "automatic" as the current selection, and Lang alone cannot tell a saved "es" from a system-derived "es". So I expose a read-only FollowsSystem flag. Load sets it to true only on the fallback path. The reset sets it to true, and SetFromWeb sets it to false for any valid named language, including a repeat of the current one, because that request writes the file. A subtle point is initialization order. The flag must have no initializer, because an initializer declared below Lang's would run after Load and overwrite what Load set. I put this in the flag's doc comment, in the same spirit as the existing PrefPath note.

The flag does not raise Changed on its own. Switching from a saved "es" to "auto" on an es-MX system changes FollowsSystem but not Lang. That returns false with no retranslation pass, which is the behaviour the existing comment about settings saves asks for. The page can read FollowsSystem after the call if it cares.

Besides the new branch, the class header comment and the Portuguese summary of SetFromWeb have to mention the reserved words. Otherwise they would describe SetFromWeb as accepting only languages. Load's "runs exactly once" note stays true, because the reset calls SystemLang, not Load. T, F and the dictionary are untouched.

A test should pin down several cases. With a saved file and an es-MX UI culture, SetFromWeb("auto") deletes the file, sets Lang to "es", sets FollowsSystem to true, raises Changed once, and returns true. " SYSTEM\n" behaves like "auto". With the system language already current, the call returns false without the event, but still deletes the file. A later SetFromWeb("en") sets FollowsSystem back to false and recreates the file. The test should also cover a fresh start with no file, where FollowsSystem reads true.

@@ -3,7 +3,8 @@
  * rewrites text already on screen when the language changes. The language is resolved once, when
  * the class is first used, from a saved preference file or else the system UI culture. SetFromWeb
  * canonicalizes a requested language, saves it, and raises Changed only when it differs from the
- * current one. T and F look up a phrase in the table. Translate, the WPF half in L.Translate.cs,
+ * current one. It also accepts "auto" or "system", which forgets the saved choice and goes back to
+ * the system UI culture. T and F look up a phrase in the table. Translate, the WPF half in L.Translate.cs,
  * walks an element's logical tree and remembers each control's Portuguese source text, so the same
  * control can be switched between languages any number of times.
  */
@@ -33,6 +34,14 @@
 
         /// <summary>Código (en/pt-BR/es). Default: locale do sistema, senão pt-BR.</summary>
         public static string Lang { get; private set; } = Load();
+
+        /// <summary>
+        /// True when Lang comes from the system UI culture rather than a saved preference, so the
+        /// settings page can show the automatic choice as selected. Load and SetFromWeb set it.
+        /// It has no initializer on purpose: one declared below Lang's would run after Load and
+        /// overwrite the value Load set.
+        /// </summary>
+        public static bool FollowsSystem { get; private set; }
 
         /// <summary>
         /// This event is raised only by SetFromWeb, after Lang already holds the new value, so
@@ -80,15 +89,27 @@
                 }
             }
             catch { }
-            // Examples: a system culture of "es-MX" gives "es". A culture of "de-DE" canonicalizes
-            // to null, so the result is "pt-BR".
-            return Canon(CultureInfo.CurrentUICulture.Name) ?? "pt-BR";
+            // Nothing saved, or nothing usable saved: the language follows the system.
+            FollowsSystem = true;
+            return SystemLang();
         }
 
-        /// <summary>Troca o idioma da interface e grava a preferência. Devolve false
+        /// <summary>
+        /// The system UI culture's code. Examples: a system culture of "es-MX" gives "es". A
+        /// culture of "de-DE" canonicalizes to null, so the result is "pt-BR".
+        /// </summary>
+        private static string SystemLang() =>
+            Canon(CultureInfo.CurrentUICulture.Name) ?? "pt-BR";
+
+        /// <summary>Troca o idioma da interface e grava a preferência. "auto" ou "system"
+        /// apagam a preferência e voltam ao idioma do sistema. Devolve false
         /// sem disparar nada se o idioma é inválido ou já é o pedido.</summary>
         public static bool SetFromWeb(string lang)
         {
+            // The reserved words are matched with the same trimming and lowercasing as Canon.
+            // Neither starts with pt, en or es, so no real language code can collide with them.
+            string req = (lang ?? "").Trim().ToLowerInvariant();
+            if (req == "auto" || req == "system") return ResetToSystem();
             // Invalid input returns before the file is touched, so a bad request never overwrites
             // a good saved preference.
             string n = Canon(lang);
@@ -107,12 +128,37 @@
             catch { }
             // Repeating the current language returns false with no event. This prevents a full
             // retranslation pass on every settings save.
+            // A named language is an explicit choice, even when it repeats the current one.
+            FollowsSystem = false;
             if (n == Lang) return false;
             // Lang is assigned before the event fires, so handlers observe the new language rather
             // than the old one.
             Lang = n;
             // This call is outside the try block, so an exception thrown by a handler propagates
             // to SetFromWeb's caller, after Lang and the file have already changed.
+            Changed?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the saved preference and follows the system UI culture again. Like SetFromWeb,
+        /// it returns true and raises Changed only when Lang actually moves.
+        /// </summary>
+        private static bool ResetToSystem()
+        {
+            // Deleting the file, rather than saving a marker, keeps the stored format a single
+            // language code; Load already treats a missing file as "follow the system". A failed
+            // delete is ignored like a failed write: this session follows the system, but the
+            // next start still reads the old file.
+            try
+            {
+                File.Delete(PrefPath);
+            }
+            catch { }
+            FollowsSystem = true;
+            string n = SystemLang();
+            if (n == Lang) return false;
+            Lang = n;
             Changed?.Invoke();
             return true;
         }
